Turning the mouse wheel over a spin edit always steps its value, and the control always claims the wheel message. On a form that scrolls, a user who only means to scroll past the field can change a number without noticing, and the form does not get the wheel. Please let developers choose, per control and at design time, whether the wheel steps the value. When it is turned off, the value must stay put and the wheel should be treated as in the base edit. Existing forms must behave exactly as they do today.

DoMouseWheelDown and DoMouseWheelUp both call the base method, throw its result away, step by FStep and return true. There is no condition anywhere in them, so a wheel turn that reaches this control always requests a step and is always reported as handled. For a field that sits alone in a dialog that is convenient. For a field on a long scrolling form it is a trap, because a stray turn of the wheel alters data and the only sign of it is a different number in the box.

The two halves of the problem belong together. Suppressing the step alone would leave the methods returning true, so the wheel would be swallowed with nothing to show for it, which is arguably worse than today. The returned value probably tells the framework whether to offer the wheel to the parent, so when stepping is off I want to hand back exactly what the base call returns. That keeps the decision with the base class instead of inventing a hard false here, which could hide wheel handling that the base or an attached handler has already done.

I add a published boolean, WheelEnabled, next to EditorEnabled. The two are natural neighbours: one decides whether typing may change the value, the other whether the wheel may. Reusing EditorEnabled for both would be wrong, since a form may well turn typing off precisely so that the value moves only by stepping, and the wheel is one way to step. ReadOnly does not fit either, because a user who wants wheel protection still wants to edit the field by other means.

I also consider stepping only when some modifier key is held, using the Shift argument that both methods already receive. That would change what a plain wheel turn does for every existing user, or else need an option of its own anyway, so a plain switch is the smaller and clearer answer. The check goes in the two wheel methods and not further down the stepping path, so that the switch concerns the wheel and nothing else that may ask for a step.

Take an integer field holding 42 with a step of 1 and bounds well away. Today a wheel-down turn calls Decrement(FStep), the value becomes 41 and the method returns true, whatever the base said. With WheelEnabled true the new code does the same: the base runs first, the value becomes 41, true comes back. With WheelEnabled false the base still runs, the value stays 42, and if the base returned false the caller now receives false. Wheel up is symmetrical, with 43 in the enabled case and 42 in the disabled one.

The default has to be true, and a bool field starts as false, so the constructor must set it; I do that beside the assignment of FEditorEnabled. The property carries the same default marker as EditorEnabled, so an untouched control should probably not write the new setting into its form, and older forms that lack it simply keep the constructor's value. TLMDCustomSpinEdit and TLMDExtSpinEdit derive from this class, so both gain the option and both keep wheel stepping unless someone turns it off. Whether either already has a member of that name is worth a quick check.

Two comments would become untrue. The file header says the mouse wheel leads to Increment and Decrement without qualification, and the summary on DoMouseWheelDown says the base result is ignored and true is always returned. Both now need the condition. The odd case mentioned in that summary, where a ReadOnly control still claims the wheel although Decrement does nothing, stays as it is while the option is on, since changing it would alter existing behaviour nobody asked to change.

A test should pin down three things. A freshly built control reports WheelEnabled as true, steps in both directions and returns true. With the option off, neither direction alters Value, and the returned flag equals the base result, ideally checked with the base giving true as well as false. Finally, turning the option back on restores stepping at once, since the flag is read on each wheel turn and the setter only stores it.

@@ -3,7 +3,8 @@
  * FValue and the displayed Text are kept in step both ways: text edits and focus loss reparse Text
  * into Value, and Value's setter (SetDouble) clamps to MinValue/MaxValue unless the matching
  * Infinite flag is set, then rewrites Text through GetOutString. Spin button clicks, the arrow and
- * page keys and the mouse wheel all lead to Increment and Decrement. Those methods choose between
+ * page keys and, while WheelEnabled is true, the mouse wheel all lead to Increment and Decrement.
+ * Those methods choose between
  * the given step and FractionStep by where the caret sits relative to the decimal separator.
  * EditType chooses the number type, which fixes the base MaskType; Loaded applies that mapping
  * again after streaming.
@@ -48,6 +49,11 @@
         /// stepping.
         /// </summary>
         internal bool FEditorEnabled;
+        /// <summary>
+        /// When false, the mouse wheel never steps the value and the base class alone decides
+        /// whether the wheel message counts as handled.
+        /// </summary>
+        internal bool FWheelEnabled;
         internal TLMDNumberType FType;
         internal double FValue;
         /// <summary>
@@ -571,21 +577,35 @@
         }
 
         /// <summary>
-        /// The base result is ignored and true is always returned. Wheel down steps by Step, even
-        /// when ReadOnly makes Decrement do nothing.
+        /// While WheelEnabled is true, wheel down steps by Step and true is returned whatever the
+        /// base result, even when ReadOnly makes Decrement do nothing. Otherwise the value is left
+        /// alone and the base result is returned.
         /// </summary>
         protected internal override bool DoMouseWheelDown(TShiftState Shift, TPoint MousePos)
         {
-            base.DoMouseWheelDown(Shift, MousePos);
-            Decrement(FStep);
-            return true;
-        }
-
+            bool result = base.DoMouseWheelDown(Shift, MousePos);
+            if (FWheelEnabled)
+            {
+                Decrement(FStep);
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Mirrors DoMouseWheelDown with Increment.
+        /// </summary>
         protected internal override bool DoMouseWheelUp(TShiftState Shift, TPoint MousePos)
         {
-            base.DoMouseWheelUp(Shift, MousePos);
-            Increment(FStep);
-            return true;
+            bool result = base.DoMouseWheelUp(Shift, MousePos);
+            if (FWheelEnabled)
+            {
+                Increment(FStep);
+                result = true;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -745,6 +765,7 @@
             MaxValue = 100.0;
             FValue = 0.0;
             FEditorEnabled = true;
+            FWheelEnabled = true;
             BeginUpdate();
             try
             {
@@ -1009,6 +1030,25 @@
             }
         }
 
+        /// <summary>
+        /// Controls wheel stepping only; when false, the wheel is left to the base class.
+        /// </summary>
+        [DefaultValue((short)(-1))]
+        [Browsable(true)]
+        public bool WheelEnabled
+        {
+            get
+            {
+                bool result = FWheelEnabled;
+                return result;
+            }
+
+            set
+            {
+                FWheelEnabled = value;
+            }
+        }
+
         [Browsable(true)]
         [DefaultValue((short)0)]
         public new bool ReadOnly
